The hand-written JSON writer (class2JSon) only understands a fixed set of property types. Anything else turns into broken or misleading output. A List<string> property comes out as an object of its Capacity and Count. An array descends into itself until the depth limit cuts it off. Enums are written as bare unquoted names, and nullable bools, doubles and dates lose their special handling. Collections should become JSON arrays and dictionaries JSON objects. Enums, nullable values and values behind object-typed properties should be written as valid JSON, and output for the types handled today should stay exactly as it is.

class2JSon walks the public properties of an object and picks a branch from the declared property type, compared by its full name. There are branches for System.String, System.Single, System.Int64, System.DateTime, System.Double, System.Int32 and System.Boolean. Everything else lands in a final else branch. That branch writes null as the literal null and writes values whose runtime type has no public properties unquoted through ToString. Anything that has properties goes to a recursive class2JSon call one level deeper. The recursion stops at level 50 with an empty string literal.

That final branch is where the trouble is. It treats every non-primitive value as a plain object, and collections are exactly that kind of value. Take a property Tags of type List<string> built from "a" and "b". The declared type is not one of the seven names, the value is not null, and List<string> has public properties, so the writer recurses into the list itself. Item is an indexer and is skipped. Capacity and Count are Int32 and get written. The result is "Tags":{"Capacity":4,"Count":2}, and the actual strings are lost. Arrays are worse. Their properties include SyncRoot, which hands back the array itself as an object, so the writer keeps descending until the 50-level cut-off writes "".

Enums fail in a different way. An enum value has no public properties, so the else branch appends its ToString and produces something like "Status":Active with no quotes, which no JSON parser accepts. Nullable types also fail because the declared type of a bool? or DateTime? property is the Nullable wrapper, so they miss their branches. A true bool? goes through the no-properties path and comes out as True. A double? is written with the current culture, so a comma locale breaks the number. A DateTime? has properties, so it is expanded into an object of its parts, and its DayOfWeek enum inside is written unquoted again. A property declared as object that holds a string is expanded into {"Length":n}.

The root cause is that the else branch decides from the runtime type in only one way: properties or no properties. A value that lands there needs a real dispatch on its runtime type. The same dispatch is also exactly what collection elements need, because an element of an IEnumerable carries no declared type beyond object.

So I want one private helper that writes a single value according to its runtime type, and the else branch should call it instead of its own two-way split. The helper writes null as null. Strings, chars, DateTime and Guid are quoted through encodeJSonValue(val.ToString()), which matches what the DateTime branch already does for declared dates. Bools become lowercase as in the Boolean branch. Single, Double and Decimal use the invariant culture as the Single and Double branches do. Enums are written as their underlying number. That is also what Newtonsoft.Json writes by default for the request objects sent by the getData overloads, so the two writers agree. An IDictionary becomes a JSON object keyed by the invariant text of each key, passed through encodeJSonValue. Any other IEnumerable becomes a JSON array whose elements go back through the same helper. After those cases the old behaviour takes over: no properties means ToString unquoted, otherwise recurse into class2JSon one level deeper.

The helper has to test string before IEnumerable, because string is itself IEnumerable and would otherwise become an array of chars. IDictionary also has to come before IEnumerable, because every dictionary is enumerable and would otherwise turn into a list of entries.

I considered rewriting the whole branch chain so that every property goes through the helper. That would remove a lot of duplication, but it would touch every working branch. Those branches dispatch on the declared type, and the declared type matters in one visible case: a null string property is written as "" and not as null. Routing declared strings through a runtime-type helper would change that. Keeping the seven existing branches untouched and replacing only the catch-all else keeps output byte for byte the same for every type that is handled today. It also still fixes every case the task names.

The depth limit has to cover the new containers too, otherwise a list that contains itself would recurse without bound. Inside the helper, the dictionary and array cases return "" when the level has reached 50, and they pass level + 1 to their entries. A nested object still goes to class2JSon with level + 1 as before. That means a list property of an object at level L puts its element objects at level L + 2, so every array and every object counts as a level. The comment next to the 50-level check in class2JSon should say that collections count too.

There is also the top-level call. If someone passes a collection straight to class2JSon, it currently produces the same Capacity/Count object. A short check after the depth guard sends any non-string IEnumerable to the helper, so a list given directly comes out as an array. Strings stay excluded there so that class2JSon on a string behaves as it does now. The helper never passes a collection back into class2JSon, so the two functions cannot bounce a container back and forth.

The new types IEnumerable, IDictionary and DictionaryEntry live in System.Collections, so that using has to be added. The header comment and the class2JSon summary describe the writer's coverage, so they get a sentence about collections, enums and nullable values. The comment on the old else branch about null and no-properties values no longer describes the code, so it is replaced by one that says the runtime type decides.

Some outputs do change, and they are the ones the task asks for. A few side effects deserve mention. A property declared as object that holds a bool or a double is now written as true or with an invariant decimal point instead of True or a culture-dependent number. A custom class that implements IEnumerable is now written as an array of its items rather than an object of its properties, which is what a collection type means. Nullable ints and longs, plain nested objects, null values and other types without properties come out exactly as before, because they still reach the same final two cases.

Two examples should be pinned down by tests. The first is an object with Name = "x" and Tags = new List<string>{"a","b"}. Today it gives {"Name":"x","Tags":{"Capacity":4,"Count":2}}, and afterwards {"Name":"x","Tags":["a","b"]}. The second is an object with a bool? Flag = true and an enum property whose value has the underlying number 2. Today that gives "Flag":True and the bare enum name, and afterwards "Flag":true and 2.

Further cases worth covering are an int[] property, which should give a flat array instead of descending until the cut-off. A Dictionary<string,int> with key k should give {"k":1}. A list holding a null element should give [null]. A list of nested objects should write each object as a regular JSON object. A null string property must still write "". The existing primitive branches should be checked as byte-for-byte unchanged.

Keys in a dictionary go through encodeJSonValue, so a key containing a quote stays a valid JSON name. encodeJSonValue itself stays as it is. Nothing in the getData overloads or in getJSonData calls this writer, so the request and reply traffic with the server is unaffected.

@@ -5,9 +5,11 @@
  * getJSonData encrypts both the tag and the payload, sends them as query parameters, then strips
  * and decrypts the reply. Any failure on that path reaches callers as null, not as an exception;
  * encodeJSonValue and class2JSon form a separate reflection-based JSON writer that the getData
- * overloads here do not call.
+ * overloads here do not call; besides plain properties it writes collections as arrays,
+ * dictionaries as objects, and enums and nullable values by their runtime type.
  */
 using System;
+using System.Collections;
 using System.Net;
 using Newtonsoft.Json;
 
@@ -163,12 +165,18 @@
         /// <summary>
         /// Builds a JSON object by hand from the public properties of req, recursing into nested
         /// objects. For example, Name = "x" and Count = 3 give {"Name":"x","Count":3}.
+        /// Collections become arrays, so Tags holding "a" and "b" gives "Tags":["a","b"], and a
+        /// collection passed as req itself is written as an array as well.
         /// </summary>
         public static string class2JSon(object req, int iLevelControl = 0)
         {
             // Nesting deeper than 50 levels is cut off and written as an empty string literal,
-            // which stops endless recursion on objects that refer back to themselves.
+            // which stops endless recursion on objects that refer back to themselves. Every
+            // nested object, array and dictionary counts as one level.
             if (iLevelControl >= 50) return "\"\"";
+            // A string is enumerable too but has always been written as an object, so it is
+            // left out here.
+            if (req is IEnumerable && !(req is string)) return value2JSon(req, iLevelControl);
             // isFirst decides whether a comma goes before the next pair, so the first written
             // property has none.
             bool isFirst = true;
@@ -263,35 +271,75 @@
                 }
                 else
                 {
-                    // Null values become the literal null; values whose type has no public
-                    // properties are written unquoted through their own ToString.
-                    if (val == null || val.GetType().GetProperties().Length == 0)
-                    {
-                        if (isFirst)
-                        {
-                            isFirst = false;
-                            res += ("\"" + pro.Name + "\":" + (val ?? "null"));
-                        }
-                        else
-                            res += (",\"" + pro.Name + "\":" + (val ?? "null"));
-                    }
-                    else                        
-                    {
-                        if (isFirst)
-                        {
-                            isFirst = false;
-                            // Objects with properties are written by a recursive call one level
-                            // deeper, which counts toward the 50-level limit.
-                            res += ("\"" + pro.Name + "\":" + class2JSon(val, iLevelControl + 1));
-                        }
-                        else
-                            res += (",\"" + pro.Name + "\":" + class2JSon(val, iLevelControl + 1));
-                    }
+                    // Everything else, including nullable values, properties declared as object,
+                    // enums, dictionaries and collections, is written according to the runtime
+                    // type of the value.
+                    if (isFirst)
+                    {
+                        isFirst = false;
+                        res += ("\"" + pro.Name + "\":" + value2JSon(val, iLevelControl));
+                    }
+                    else
+                        res += (",\"" + pro.Name + "\":" + value2JSon(val, iLevelControl));
                 }
             }
 
             // An object with no readable properties yields {}.
             return res + "}";
         }
+
+        /// <summary>
+        /// Writes one value according to its runtime type, for values whose declared type gives
+        /// no guidance such as collection elements. Strings, chars, dates and GUIDs are quoted,
+        /// bools become true/false, floating point numbers use the invariant culture and enums
+        /// are written as their underlying number. Dictionaries become objects keyed by the key
+        /// text and other collections become arrays, so a List of 1 and 2 gives [1,2].
+        /// </summary>
+        private static string value2JSon(object val, int iLevelControl)
+        {
+            if (val == null) return "null";
+            Type valType = val.GetType();
+            // Strings must be handled before collections because a string is enumerable too.
+            if (val is string || val is char || val is DateTime || val is Guid)
+                return "\"" + encodeJSonValue(val.ToString()) + "\"";
+            if (val is bool)
+                return val.ToString().ToLowerInvariant();
+            if (val is float || val is double || val is decimal)
+                return Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
+            if (valType.IsEnum)
+                return Convert.ToString(Convert.ChangeType(val, Enum.GetUnderlyingType(valType)), System.Globalization.CultureInfo.InvariantCulture);
+            // Dictionaries must be handled before other collections because they are enumerable
+            // as well; each key is written as text so the result is a JSON object.
+            if (val is IDictionary)
+            {
+                if (iLevelControl >= 50) return "\"\"";
+                bool isFirst = true;
+                string res = "{";
+                foreach (DictionaryEntry entry in (IDictionary)val)
+                {
+                    if (isFirst) isFirst = false; else res += ",";
+                    res += "\"" + encodeJSonValue(Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture)) + "\":" + value2JSon(entry.Value, iLevelControl + 1);
+                }
+                return res + "}";
+            }
+            if (val is IEnumerable)
+            {
+                if (iLevelControl >= 50) return "\"\"";
+                bool isFirst = true;
+                string res = "[";
+                foreach (object item in (IEnumerable)val)
+                {
+                    if (isFirst) isFirst = false; else res += ",";
+                    res += value2JSon(item, iLevelControl + 1);
+                }
+                return res + "]";
+            }
+            // Values whose type has no public properties are written unquoted through their own
+            // ToString; objects with properties are written by a recursive call one level
+            // deeper, which counts toward the 50-level limit.
+            if (valType.GetProperties().Length == 0)
+                return val.ToString();
+            return class2JSon(val, iLevelControl + 1);
+        }
     }
 }
